The procedure lists can end up out of step with the user's current roles. A list fetched earlier for a role the user no longer has keeps its old contents, and it still counts towards the "has documents" flag. For example, documents from a previous session can show up after the roles change. When the procedures module is not active, nothing is reset, so a stale true flag and old lists remain. After each refresh, only lists for the roles the user holds now should be populated. With the module inactive, every list should be empty and the flag false.

GetListsFromApi first checks IsActiveAppProcedimientos. For each role the user has, it assigns the result of GetList to the matching field: coche for IsRolConductorCocheTaller, grua for IsRolConductorGrua, mecanica for IsRolMecanico. It then computes hasDocuments from all three fields. A field whose role check is false is never assigned, and the comments say so openly: the field summary says such a list "keeps whatever it held before", and the comment above the flag says a leftover list still counts. When the module is inactive, the method skips the whole block and leaves both the lists and the flag untouched.

BRIDGE_PROCEDIMIENTOS is a single static instance created once for the app's lifetime. That means its state survives across refreshes, and probably across logins with different roles as well. Any screen reading ListaGrua or hasDocuments may therefore get data fetched under a role set that no longer applies. The cause is the missing else branch on each role check, plus the missing else on the module check.

Here is a concrete case. Say a refresh runs while the user holds only the grua role, and the server returns three procedures. ListaGrua then has 3 items and hasDocuments is true. Later the roles change to mechanic only, and the mecanica call returns an empty list. Today ListaGrua still has 3 items, ListaMecanica is empty, ListaCoche is whatever it was, and hasDocuments stays true. With the change, ListaGrua and ListaCoche become null, ListaMecanica is the empty list, and hasDocuments is false.

The second case is the inactive module. If hasDocuments was true before and the module is now switched off, the present code returns with the flag still true and all three lists intact. With the change, all three lists become null and the flag false. This is a difference callers will notice. It is the point of the work, since a disabled module should not advertise documents.

My fix is to add an else to each of the three role checks, setting that field to null. I also add an else to the module check that calls a small public method. That method nulls all three lists and sets hasDocuments to false. I make it public because a logout path will probably want the same reset. It changes nothing that callers use today. The flag computation becomes three calls to a private static helper that checks for a non-null list with at least one item. This is the same test as before, written once instead of three times.

The code suggests two other approaches. The first is to null all three lists at the top of GetListsFromApi and then refetch. I reject it because every await would leave the lists null while the network calls run. A screen reading ListaGrua during a slow coche fetch would see nothing even though the grua data is still valid. With per-role else branches, each field is replaced only at its own point in the sequence. The second approach is to keep stale lists but exclude them from hasDocuments. That would leave fields holding data the flag disowns, which is worse than clearing them.

Failure handling stays as it is. GetList still logs and returns null on an unsuccessful response or an exception, and its comment that the caller's list becomes null is still accurate. The outer catch still only logs. If IsActiveAppProcedimientos or one of the role checks throws partway through, fields already handled keep their new values and the rest keep their old ones, exactly as today. Resetting inside the catch would hide a partial state that the current code also leaves alone, and that is a separate decision.

Ordering is unchanged: coche, then grua, then mecanica, each awaited in turn, and the flag is computed last. Null assignments for missing roles happen at the same position the fetch would have taken, so there are no new awaits and no extra requests. A user with all three roles triggers exactly the same three calls as before.

Two comments become false and must be corrected. The field summary needs to say that a list for a role the user lacks, or for every role when the module is inactive, is set back to null. The comment above the flag should drop the leftover-list wording. It keeps the example of ListaGrua with 3 items and the other two null giving true, which still holds. The header at the top of the file describes GetListsFromApi, so it should also mention the clearing and the inactive-module reset.

A test should cover several cases. The first is a user with the grua role only whose fetch yields items, then a second run with the mechanic role only and an empty mecanica result. It should end with ListaGrua null and hasDocuments false. The second is a run with the module inactive after a successful run. It should end with all three lists null and the flag false. The third is a run where GetList fails for the one role held. That list should be null, hasDocuments false, and the other two null because their roles are absent.

A fourth case is worth pinning down: a user holding all three roles where only coche returns items. hasDocuments must be true and the grua and mecanica fields must hold exactly what their fetches returned. This shows the helper keeps the previous condition exactly: an empty list does not count, and a null list does not throw.

@@ -1,8 +1,10 @@
 /*
  * Fetches the procedure lists from the API, one list per type, but only the types matching the
  * user's roles. IsRolConductorCocheTaller leads to coche, IsRolConductorGrua to grua and
- * IsRolMecanico to mecanica. GetListsFromApi calls GetList once for each matching role, then sets
- * hasDocuments. That flag is true when any of the three lists has at least one entry.
+ * IsRolMecanico to mecanica. GetListsFromApi calls GetList once for each matching role, sets the
+ * list of every role the user lacks back to null, then sets hasDocuments. That flag is true when
+ * any of the three lists has at least one entry. When the module is not active, all three lists
+ * are set to null and hasDocuments to false.
  */
 using AppGruas.Code.Utils;
 using AppGruas.Models;
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Each list stays null until fetched for a role the user has. A list for a role the user
-        /// lacks is never touched here and keeps whatever it held before.
+        /// lacks, or every list when the module is not active, is set back to null so that no
+        /// data from an earlier role set remains.
         /// </summary>
         public List<ProcedimientoV2> ListaGrua;
         public List<ProcedimientoV2> ListaCoche;
@@ -41,28 +44,63 @@
                     {
                         ListaCoche = await GetList("coche");
                     } //if (App.BRIDGE_LOGIN.IsRolConductorCocheTaller())
+                    else
+                    {
+                        ListaCoche = null;
+                    }
                     if (App.BRIDGE_LOGIN.IsRolConductorGrua())
                     {
                         ListaGrua = await GetList("grua");
                     } //if (App.BRIDGE_LOGIN.IsRolConductorGrua())
+                    else
+                    {
+                        ListaGrua = null;
+                    }
                     if (App.BRIDGE_LOGIN.IsRolMecanico())
                     {
                         ListaMecanica = await GetList("mecanica");
                     } //if (App.BRIDGE_LOGIN.IsRolMecanico())
+                    else
+                    {
+                        ListaMecanica = null;
+                    }
 
-                    // All three lists count, including one left over from an earlier fetch. For
-                    // example, ListaGrua with 3 items and the other two null gives true. Nothing
-                    // here changes when the module is not active.
-                    hasDocuments = ((ListaGrua != null && ListaGrua.Count > 0)
-                        || (ListaCoche != null && ListaCoche.Count > 0)
-                        || (ListaMecanica != null && ListaMecanica.Count > 0));
+                    // Only lists of the current roles hold data, so a list left over from an
+                    // earlier role set no longer counts. For example, ListaGrua with 3 items and
+                    // the other two null gives true.
+                    hasDocuments = HasItems(ListaGrua) || HasItems(ListaCoche) || HasItems(ListaMecanica);
                 } //if (App.BRIDGE_LOGIN.IsActiveAppProcedimientos())
+                else
+                {
+                    ClearLists();
+                }
             }
             catch (Exception ex)
             {
                 await MyUtil.SaveLogAsyncV2(MethodBase.GetCurrentMethod().DeclaringType.FullName + " -> " + MethodBase.GetCurrentMethod().Name + "\nExcepcion: " + ex.Message, "Error al obtener la lista de archivos de procedimientos");
             }
         } //GetListsFromApi
+
+        /// <summary>
+        /// Vacía las listas de procedimientos y desactiva hasDocuments
+        /// </summary>
+        public void ClearLists()
+        {
+            ListaGrua = null;
+            ListaCoche = null;
+            ListaMecanica = null;
+            hasDocuments = false;
+        } //ClearLists
+
+        /// <summary>
+        /// Indica si la lista tiene al menos un procedimiento
+        /// </summary>
+        /// <param name="lista">Lista de procedimientos, puede ser null</param>
+        /// <returns></returns>
+        private static bool HasItems(List<ProcedimientoV2> lista)
+        {
+            return lista != null && lista.Count > 0;
+        } //HasItems
 
         /// <summary>
         /// Obtiene la lista
